Downloading a new release into the local package repository is wasteful and fragile. The package is fetched from every configured feed that has it, not just one. Shared dependencies are fetched again wherever they appear. A copy already in the local repository is downloaded again anyway. One unreachable feed aborts the whole download, so the feeds after it are never tried.

The download should use the first feed that can supply each package, starting with the feed where the newer version was found. It should skip a failing feed and move on. It should not download what is already local, though that package's dependencies are still checked. Each package should be handled only once per run.

Today `DoWork` picks the highest stable version across the configured feeds and remembers which feed offered it in `remoteRepositoryPath`. It then calls `DownloadNuget(packageName, nuGetVersion)`, which drops that information. `DownloadNuget` queries the local repository and computes `localVersion`, then walks every configured feed in order. For each feed that reports `DownloadResourceResultStatus.Available` it installs the package and resolves its dependencies from that feed. It then recurses into each direct dependency. `localVersion` is recomputed several times and is read only to decide whether to recompute it again, and `findResource` is created and never used.

That gives four concrete problems. First, nothing stops the loop after a successful feed, so with two feeds carrying the same version the package and its whole dependency tree are processed twice. Second, the recursion keeps no memory. If X and Y both depend on Z, Z is processed once under X and once under Y, and that happens again for each feed. A dependency cycle in the feed metadata would recurse until the stack runs out. Third, a package that is already in the local folder, for example from an earlier run where the database version was not yet bumped, is fetched again on every tick. Fourth, the only try/catch wraps the whole method. If the first feed throws from one of the `.Result` calls, the method logs one error and returns, and the later feeds are never asked. `DoWork` already handles this case per feed with its own try/catch, so the download path is the odd one out.

I am restructuring `DownloadNuget` rather than adding a helper beside it. All four problems live in its control flow. Its signature gains a preferred feed and a set of visited identities. The set is a `HashSet<PackageIdentity>` built with `PackageIdentityComparer.Default`, the same comparer the file already uses for `SourcePackageDependencyInfo` sets, so identity matching is consistent. `DoWork` creates a fresh set per tick, which keeps the one-run-once rule scoped to a single run and leaves no state on the service between ticks. The method is private, so no caller outside the class is affected. The service is still registered through `AddHostedService`, and the test fixture still finds it among the hosted services.

The first thing the new method does is build the identity and try to add it to the visited set. If it was already there, it returns. This covers both the diamond case and cycles, because a package on the current recursion path is already in the set when a descendant refers back to it. The add happens before the try block, so a package whose processing later fails is still marked as visited. I prefer that: a failed package would most likely fail again within the same run, and the error is already logged.

Next comes the local check, using the `localVersion` the method already computes. If the version is present locally, it is not downloaded. Its direct dependencies are still resolved against the local repository and recursed into, and then the method returns. `CleanOldVersions` already calls `GetPackageDependencies` against the local repository, so resolving there is an established use. I keep the dependency walk instead of returning outright because an earlier run may have stored the main package and then failed on a dependency. Skipping the whole subtree would leave that hole unrepaired forever.

The feed loop now runs over an ordered copy of the configured feeds. The preferred feed moves to the front and the rest keep their configured order. From `DoWork` the preferred feed is the one that won the version comparison. If feed A has 1.4.0 and feed B has 1.5.0, the current loop asks A for 1.5.0 first, gets nothing useful, and only then reaches B. Now B is asked first. For dependencies, the preferred feed is the one that actually delivered the parent, because a private feed that carries the parent usually carries its companions too. If the preferred feed is not in the configured list, the ordering simply ignores it. A null list becomes an empty one. Today a null list makes `nugetRepositories!` throw, and that is logged as an error. With an empty list the method logs a warning that no feed supplied the package.

Each feed iteration gets its own try/catch that logs the feed and the identity and then continues, in the same message style as the per-feed error in `DoWork`. A status other than `Available` also moves on to the next feed. On success the loop records the source repository, its cache context and the feed address, and breaks. The file-feed extraction through `LocalPackageArchiveDownloader` and `PackageExtractor.InstallFromSourceAsync` stays as it is and still runs inside the `using` scope of the download result, which the comment above it requires. Breaking out of the loop still disposes that result.

I resolve dependencies after the loop, outside the per-feed try, and not inside the success branch. Otherwise an exception from dependency resolution would be caught as a feed failure and the package would be downloaded again from the next feed, which is the repetition this change is meant to remove. Exceptions there still reach the method's outer catch, which keeps its message. Each recursive `DownloadNuget` call also has its own outer catch, so a failing dependency still does not stop its siblings, as the summary already promised.

The dependency walk goes into a small private method. Both the local branch and the downloaded branch need it, and they differ only in which repository and cache they resolve against. It keeps the current rule of taking `availablePackages.First().Dependencies` and identifying each dependency by `VersionRange.MinVersion`. I keep the existing comment about only fetching direct dependencies and note the lower-bound rule. The per-dependency local lookups in the old loop are dropped. They assigned `localVersion` and nothing read it, and the local check now happens at the top of each recursive call.

Example one: feeds A and B both carry P 1.5.0. P depends on X 1.0.0 and Y 1.0.0, and both of those depend on Z 2.1.0, with nothing local. Today P is downloaded from A, then X, Z, Y and Z again, each of them also tried against both feeds. Then P is downloaded from B and the same tree is walked again. After the change P comes from the preferred feed, then X, Z and Y each come from the first feed that has them, and the second visit to Z returns at the visited check. Every identity is handled once.

Example two: feed A is unreachable and B has P 1.5.0, and B also won the version comparison in `DoWork`. Today, if A comes first in configuration, the first `.Result` on A throws, `DownloadNuget` logs once and nothing is installed until some later tick. After the change B is tried first and succeeds, and A is never contacted. Even when A is the preferred feed, its failure is logged and B is tried next.

Beyond the changed method, the call in `DoWork` passes `remoteRepositoryPath` and a new visited set, and its comment now says that the winning feed is tried first. I update the method summary, which currently says the version is installed from every configured feed that has it, to describe first-feed use, local skipping and once-per-run handling. `CleanOldVersions`, timer setup and `StopAsync` are untouched.

A test should pin down three things using local file feeds, since those go through the manual extraction path. With a diamond dependency, the shared package ends up in the local repository exactly once. With an unreachable first feed, the package still arrives from the second one. With a package already present locally and one of its dependencies missing, the dependency is installed while the main package's file is left in place. The existing fixture already resolves the service from `IHostedService`, so these can probably drive a tick through the same host.

@@ -68,7 +68,7 @@
             string packageName = ActualizadorHelper.GetPackageName(connection);
             // Picks the highest stable version across all feeds, and on a tie the first feed wins.
             // If feed A has 1.4.0 and feed B has 1.5.0, it takes 1.5.0 from B. A failing feed is
-            // logged and skipped.
+            // logged and skipped. The winning feed is the first one tried when downloading.
             foreach (var repo in nugetRepositories!)
             {
                 try
@@ -106,7 +106,9 @@
                 SourceRepository repository = Repository.Factory.GetCoreV3(packageSource);
                 var metaResource = repository.GetResource<PackageMetadataResource>();
                 var checkResult = metaResource.GetMetadataAsync(packageIdentity, cache, NullLogger.Instance, CancellationToken.None).Result;
-                DownloadNuget(packageName, nuGetVersion);
+                // Each package is handled once per run, so a dependency shared by several packages
+                // is not fetched again.
+                DownloadNuget(packageName, nuGetVersion, remoteRepositoryPath, new HashSet<PackageIdentity>(PackageIdentityComparer.Default));
             }
             //Borramos las versiones más antiguas.
             CleanOldVersions(packageName, new NuGetVersion(dbVer));
@@ -198,12 +200,22 @@
             }
         }
         /// <summary>
-        /// Installs the version into the local package repository from every configured feed that
-        /// has it, then recurses into its direct dependencies. Errors are logged here, so a failed
-        /// dependency does not stop its siblings.
+        /// Installs the version into the local package repository, then recurses into its direct
+        /// dependencies. The preferred feed is tried first and the other configured feeds follow in
+        /// their order; the first feed that has the package is used and the rest are not contacted.
+        /// A failing feed is logged and the next one is tried. A package already in the local
+        /// repository is not downloaded again, but its dependencies are still checked. Each package
+        /// is handled once per run, so shared or circular dependencies do not repeat the work.
+        /// Errors are logged here, so a failed dependency does not stop its siblings.
         /// </summary>
-        private void DownloadNuget(string packageName, NuGetVersion version)
-        {
+        private void DownloadNuget(string packageName, NuGetVersion version, string preferredRepository, HashSet<PackageIdentity> visitedPackages)
+        {
+            NuGet.Packaging.Core.PackageIdentity packageIdentity = new(packageName, version);
+            if (!visitedPackages.Add(packageIdentity))
+            {
+                //ya se ha tratado en esta ejecución.
+                return;
+            }
             try
             {
 
@@ -213,22 +225,31 @@
                 var allVersions = resource.GetAllVersionsAsync(packageName, cache, NullLogger.Instance, CancellationToken.None).Result;
                 var localVersion = allVersions.Where(v => v.Equals(version)).FirstOrDefault();
 
-                IEnumerable<string> nugetRepositories = ActualizadorHelper.GetNugetRepositories(_configuration, null);
-                foreach (var repo in nugetRepositories!)
-                {
-                    //descargamos la última versión del paquete.
-                    SourceCacheContext cacheContext = new SourceCacheContext();
-                    PackageSource packageSource = new PackageSource(repo);
-                    SourceRepository repository = Repository.Factory.GetCoreV3(packageSource);
-                    FindPackageByIdResource findResource = repository.GetResource<FindPackageByIdResource>();
-                    NuGet.Packaging.Core.PackageIdentity packageIdentity = new(packageName, version);
-                    DownloadResource downloadResource = repository.GetResourceAsync<DownloadResource>(CancellationToken.None).Result;
-                    using DownloadResourceResult resourceResult = downloadResource.GetDownloadResourceResultAsync(packageIdentity, new PackageDownloadContext(cacheContext), localRepository.PackageSource.Source, NullLogger.Instance, CancellationToken.None).Result;
-                    if (resourceResult.Status == DownloadResourceResultStatus.Available)
-                    {
-                        resource = localRepository.GetResource<FindPackageByIdResource>();
-                        allVersions = resource.GetAllVersionsAsync(packageName, cache, NullLogger.Instance, CancellationToken.None).Result;
-                        localVersion = allVersions.Where(v => v.Equals(version)).FirstOrDefault();
+                if (localVersion != null)
+                {
+                    //ya está en local, sólo revisamos sus dependencias.
+                    DownloadDependencies(packageIdentity, cache, localRepository, preferredRepository, visitedPackages);
+                    return;
+                }
+
+                SourceRepository sourceRepository = null;
+                SourceCacheContext sourceCache = null;
+                string sourceRepo = null;
+                IEnumerable<string> nugetRepositories = OrderRepositories(ActualizadorHelper.GetNugetRepositories(_configuration, null), preferredRepository);
+                foreach (var repo in nugetRepositories)
+                {
+                    try
+                    {
+                        //descargamos la última versión del paquete.
+                        SourceCacheContext cacheContext = new SourceCacheContext();
+                        PackageSource packageSource = new PackageSource(repo);
+                        SourceRepository repository = Repository.Factory.GetCoreV3(packageSource);
+                        DownloadResource downloadResource = repository.GetResourceAsync<DownloadResource>(CancellationToken.None).Result;
+                        using DownloadResourceResult resourceResult = downloadResource.GetDownloadResourceResultAsync(packageIdentity, new PackageDownloadContext(cacheContext), localRepository.PackageSource.Source, NullLogger.Instance, CancellationToken.None).Result;
+                        if (resourceResult.Status != DownloadResourceResultStatus.Available)
+                        {
+                            continue;
+                        }
                         //ya lo descarga.
                         var uriResult = new Uri(repo);
                         if (uriResult.IsFile)
@@ -246,40 +267,63 @@
                                 pathResolver,
                                 context,
                                 CancellationToken.None).Result;
-
-                            if(localVersion == null)
-                            {
-                                resource = localRepository.GetResource<FindPackageByIdResource>();
-                                allVersions = resource.GetAllVersionsAsync(packageName, cache, NullLogger.Instance, CancellationToken.None).Result;
-                                localVersion = allVersions.Where(v => v.Equals(version)).FirstOrDefault();
-                            }
-                        }
-                        //download dependencies
-                        HashSet<SourcePackageDependencyInfo> availablePackages = new HashSet<SourcePackageDependencyInfo>(PackageIdentityComparer.Default);
-                        ActualizadorHelper.GetPackageDependencies(packageIdentity, NuGet.Frameworks.NuGetFramework.AnyFramework, cacheContext, NullLogger.Instance, repository, availablePackages);
-                        if (availablePackages.Count != 0)
-                        {
-                            // Only the direct dependencies of the first resolved entry are fetched
-                            // here. Each recursive call fetches its own, stopping at packages with
-                            // none.
-                            foreach (var pack in availablePackages.First().Dependencies)
-                            {
-                                packageIdentity = new PackageIdentity(pack.Id, pack.VersionRange.MinVersion);
-                                resource = localRepository.GetResource<FindPackageByIdResource>();
-                                allVersions = resource.GetAllVersionsAsync(packageIdentity.Id, cache, NullLogger.Instance, CancellationToken.None).Result;
-                                localVersion = allVersions.Where(v => v.Equals(packageIdentity.Version)).FirstOrDefault();
-                                DownloadNuget(packageIdentity.Id, packageIdentity.Version);
-                            }
-                        }
-                    }
-                }
-
-
+                        }
+                        sourceRepository = repository;
+                        sourceCache = cacheContext;
+                        sourceRepo = repo;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        var message = $"CheckVersionsService.DownloadNuget:Error descargando {packageIdentity} desde {repo}.\r\n{ex}";
+                        _logger!.LogError(message);
+                    }
+                }
+                if (sourceRepository == null)
+                {
+                    _logger!.LogWarning($"CheckVersionsService.DownloadNuget:No se ha encontrado {packageIdentity} en ningún repositorio.");
+                    return;
+                }
+                //download dependencies
+                DownloadDependencies(packageIdentity, sourceCache, sourceRepository, sourceRepo, visitedPackages);
             }
             catch (Exception ex)
             {
                 _logger!.LogError("CheckVersionsService.DownloadNuget:" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Resolves the direct dependencies of the package from the given repository and installs
+        /// each of them, trying first the feed the package itself came from.
+        /// </summary>
+        private void DownloadDependencies(PackageIdentity packageIdentity, SourceCacheContext cacheContext, SourceRepository repository, string preferredRepository, HashSet<PackageIdentity> visitedPackages)
+        {
+            HashSet<SourcePackageDependencyInfo> availablePackages = new HashSet<SourcePackageDependencyInfo>(PackageIdentityComparer.Default);
+            ActualizadorHelper.GetPackageDependencies(packageIdentity, NuGet.Frameworks.NuGetFramework.AnyFramework, cacheContext, NullLogger.Instance, repository, availablePackages);
+            if (availablePackages.Count == 0)
+            {
+                return;
+            }
+            // Only the direct dependencies of the first resolved entry are fetched here. Each
+            // recursive call fetches its own, stopping at packages with none.
+            foreach (var pack in availablePackages.First().Dependencies)
+            {
+                // A dependency is identified by the lower bound of its version range.
+                DownloadNuget(pack.Id, pack.VersionRange.MinVersion, preferredRepository, visitedPackages);
+            }
+        }
+        /// <summary>
+        /// Returns the configured feeds with the preferred one first, keeping the configured order
+        /// for the rest. A preferred feed that is not configured is ignored.
+        /// </summary>
+        private static IEnumerable<string> OrderRepositories(IEnumerable<string> nugetRepositories, string preferredRepository)
+        {
+            List<string> ordered = nugetRepositories?.ToList() ?? new List<string>();
+            if (preferredRepository != null && ordered.Remove(preferredRepository))
+            {
+                ordered.Insert(0, preferredRepository);
+            }
+            return ordered;
         }
     }
 }
